A request the pause card cannot satisfy takes the card out of service for the rest of the scene. A power-up number past the end of the list, a custom notification with no object behind it, an empty custom slot or a sprite list that is too short each stop loading midway, and no later card appears. Unknown requests should be turned away with an error naming the number, leaving any waiting request alone. Empty custom slots should not stop a card, and a missing sprite should cost only the icon, with an error. Valid and negative requests must behave as now.

The weak point is the hand-over in Update. It sets the state to Loading and then starts LoadText, and it only does so when the state is Idle. So if LoadText throws, the coroutine ends, the state stays at Loading, and the condition that guards the next card can never be true again. One bad number therefore costs every later card, and the exception that Unity logs points into the coroutine and not at the caller that asked for something impossible.

There are several ways to get there. PowerUp stores whatever it receives, and ShowCustomNotification sets the 10 marker and keeps its index without looking at customNotification. In LoadText, the loop that hides the custom notifications calls SetActive on every slot, so an empty slot breaks even a request for an ordinary power-up. Near the end, powerUpSprites[loading] fails if fewer sprites are assigned than there are power-ups.

Take PowerUp(8). Today 8 is stored, Update sees that it is greater than -1, the state becomes Loading, and the lookup by that number in LoadText probably throws at once, since the last entry is 6. With the check in place the call logs "Power-up request 8 ignored: the last power-up is number 6." and returns. The state is untouched, and a later PowerUp(2) is stored and picked up as usual.

PowerUp(10) is a quieter case. Because 10 is also the marker for a custom notification, the number sends LoadText into the custom branch, with whatever index was chosen last. No exception need occur, but the player sees a card nobody asked for. Comparing with powerUpArray.Length turns 10 away like any other number past the end, while ShowCustomNotification still sets the marker itself and is not affected.

I want the check where the request arrives and not in LoadText, for two reasons. The log entry then carries the stack of the caller that passed the number. Also, a refused request never reaches foundPowerUp, so one that is already waiting survives; a check in LoadText would come after the bad number had overwritten it. The tempting alternative is to wrap the coroutine so that any failure puts the card back to Idle, but C# does not allow a yield return inside a try block that has a catch clause, and LoadText yields between its steps. It would also hide the cause.

Negative numbers need care. Today PowerUp(-1) stores -1, which Update treats as no request, so it does no harm and withdraws anything pending. PowerUpController passes a variable called pieceOfJunk, and I have not confirmed its range, so a negative value may be its normal way of saying nothing was found. I leave that path as it is and test only the upper end. ShowCustomNotification is different: a negative index there still sets the marker and then indexes an array with a negative number, so it has to be refused.

For custom notifications the test is whether there is an object to show: the array exists, the index is inside it and the slot is filled. With two objects assigned, ShowCustomNotification(3) today puts the marker in place and leaves LoadText to fail; afterwards it logs that number 3 was ignored and that there are 2 slots. MenuController asks for 0, which passes as long as the first slot is filled. The array must now be assigned when the request is made and not merely when it is loaded. GamePlayHud fills it right after adding the component, so that should hold.

The sprite deserves a milder answer than refusal. By the time it is looked up, the card has its text, which is the useful part, and throwing that away over an icon helps nobody. So a power-up beyond the end of powerUpSprites gets a null sprite and an error that names its title. Null matters here: keeping the previous sprite would show the wrong icon beside the right words. A slot that exists but is empty already yields a blank icon without complaint, and I keep that silent, since it may be deliberate.

The hide loop simply skips what is not there. An empty slot has nothing to hide, and the request check reports it if someone actually asks for it, so a second message on every card would only be noise. The loop also tolerates an array that was never assigned, because a power-up card does not need one.

A test should call PowerUp(7) and PowerUp(10), then PowerUp(2), and expect two errors and the card for 2. It should make a bad custom request while a good one is pending and expect the good one to appear, and check -1 and a negative custom index separately. With a sprite list of three, PowerUp(5) should still reach the display with its text, a blank icon and one error. An empty custom slot should not stop any of these. One gap stays: an object destroyed between request and loading can still fail, which I accept as rare.

@@ -88,7 +88,8 @@
 		if(foundPowerUp > -1 && state == State.Idle)
 		{
 			// Setting the state to Loading before starting the coroutine keeps the next Update
-			// from starting a second one.
+			// from starting a second one. An exception in LoadText would leave the card in Loading
+			// for good, so requests it cannot satisfy are turned away before they get here.
 			state = State.Loading;
 			StartCoroutine(LoadText());
 		}
@@ -97,11 +98,29 @@
 
 	public void PowerUp(int powerUp)
 	{
+		// Numbers past the last entry of powerUpArray, 6 for BeginningHint, have no card. This also
+		// refuses 10, which is reserved for ShowCustomNotification. A negative number is let through
+		// because Update takes it to mean that no request is pending.
+		if(powerUp >= powerUpArray.Length)
+		{
+			Debug.LogError("Power-up request " + powerUp + " ignored: the last power-up is number "
+				+ (powerUpArray.Length - 1) + ".", this);
+			return;
+		}
 		foundPowerUp = powerUp;
 	}
 
 	public void ShowCustomNotification(int custom)
 	{
+		// A refused request returns before anything is stored, so one that is already waiting is
+		// kept.
+		if(!HasCustomNotification(custom))
+		{
+			int slots = customNotification == null ? 0 : customNotification.Length;
+			Debug.LogError("Custom notification " + custom + " ignored: no object is set for it ("
+				+ slots + " slots in customNotification).", this);
+			return;
+		}
 		// Sets the 10 marker so LoadText takes its custom branch, and stores the chosen index
 		// separately for that branch.
 		foundPowerUp = 10;
@@ -113,6 +132,32 @@
 		// Returns true only while the card is in place and waiting for the resume click, not while
 		// it slides.
 		return state == State.Display;
+	}
+
+	/// <summary>
+	/// Returns true if the index names a slot of customNotification that holds an object to show.
+	/// </summary>
+	private bool HasCustomNotification(int custom)
+	{
+		return customNotification != null
+			&& custom >= 0
+			&& custom < customNotification.Length
+			&& customNotification[custom] != null;
+	}
+
+	/// <summary>
+	/// Returns the sprite of a power-up. If powerUpSprites is too short, it reports that and returns
+	/// null, so the card still appears with its text and a blank icon.
+	/// </summary>
+	private Sprite FindSprite(int powerUp)
+	{
+		if(powerUpSprites != null && powerUp < powerUpSprites.Length)
+		{
+			return powerUpSprites[powerUp];
+		}
+		Debug.LogError("Power-up " + powerUp + " (" + powerUpArray[powerUp].GetTitle()
+			+ ") has no entry in powerUpSprites, its card is shown without an icon.", this);
+		return null;
 	}
 
 	private IEnumerator LoadText()
@@ -131,9 +176,11 @@
 			showNotificationCheckBox.SetActive(true);
 		}
 		// Hides every custom notification first, so at most the one chosen below is visible.
-		for(int i = 0; i < customNotification.Length; i++)
+		// Empty slots have nothing to hide and must not stop the card from loading.
+		for(int i = 0; customNotification != null && i < customNotification.Length; i++)
 				{
-					customNotification[i].SetActive(false);
+					if(customNotification[i] != null)
+						customNotification[i].SetActive(false);
 				}
 		// Both buttons stay unclickable until RunState reaches Display.
 		resumeCollider.enabled = false;
@@ -160,7 +207,8 @@
 			
 			yield return null;
 			
-			powerUpSprite.sprite = powerUpSprites[loading];
+			// A missing sprite clears the icon, so the one from an earlier card does not stay.
+			powerUpSprite.sprite = FindSprite(loading);
 		}
 		else
 		{
